Rebuilding a Renrorix or Ftdi manifest from a source folder gets noticeably slower as the folder grows. The manifest text is re-copied in full for every file, each file is queried on disk more than once, the list box repaints after every line, and the date text is assembled from six separate culture-aware format calls. Loading a manifest also does more work per line than it needs to. Creating and loading should scale roughly linearly with the number of files, while the manifest text, the list box lines and every loaded field stay exactly as they are today.

CreaManifestRenrorixFtdi is the routine that can get expensive. It gathers every file path in the source folder except the manifests themselves. Then, for each file, it builds a time string, reads the product version, formats the size, adds a line to the optional list box and appends the manifest line to sData. At the end it writes everything in one WriteAllText call. The output format is fine. The costs come from how each step is done.

The biggest cost is `sData = sData + ...`. Strings are immutable, so every iteration allocates a new string that holds all the earlier lines plus the new one. The work grows quadratically. With lines of about 50 characters, 2000 files mean copying roughly 2000 × 2000 × 25, about a hundred million characters, just to build a text of about 100 KB. A StringBuilder that collects the parts and is turned into a string once, at the WriteAllText call, removes that cost completely. The written text does not change: name, ';', time, ';', size, "; ", version and "\r\n", in that order.

The second cost is file-system traffic. For each path the loop calls GetTimeStr, which creates a FileInfo and reads LastWriteTimeUtc. It then calls GetFileInfo(...).Length, which creates another FileInfo and queries the file again, and it calls GetName twice. I plan to create one FileInfo per file while collecting the list. Its first property access loads name, size and times together, so Name, Length and LastWriteTimeUtc all come from one query. Name on a full path gives the same text as GetName. FileVersionInfo.GetVersionInfo stays, because the version resource can only be read that way, and I pass it info.FullName.

The order of reads per file matters for failures. Today the time is read first, and reading the time of a vanished file does not throw. The version comes next, then the size, and FileVersionInfo or Length throws into the outer catch, which shows the "CreaManifest" message box and returns false. The new loop keeps that order: time, then version, then Length. A file deleted between listing and processing therefore fails in the same way as today.

The third cost is the list box. Each Items.Add on a visible ListBox can trigger a repaint. I wrap the loop in BeginUpdate and EndUpdate, and I put EndUpdate in a finally block so the control is never left frozen. I considered collecting the lines and calling AddRange at the end. That would hide the lines already processed when an exception stops the loop. With BeginUpdate, every line that was added before a failure is still visible, as it is today. The finally block runs before the outer catch shows its message box, so the user sees the partial list behind the dialog. Clear and the "no files!" path do not change.

The time string is built by six Strings.Format calls with "00", one per part, each going through the VB formatting layer with a culture lookup. I move the formatting into a private helper that takes a DateTime. GetTimeStr keeps its public signature, its message box and its null on error. It just reads LastWriteTimeUtc and hands the value to the helper, and CreaManifestRenrorixFtdi calls the helper directly with the FileInfo's value. Day, month, hour, minute and second are always between 0 and 59, so the helper writes two digits directly as '0' + v / 10 and '0' + v % 10.

The year needs different handling. "00" pads to at least two digits but keeps every digit of the year, so I format it with ToString("00", CultureInfo.InvariantCulture). Digit output for a numeric "00" pattern does not depend on culture, so this matches the old result. For 13 February 2017 10:25:05 UTC, both versions give "13/02/2017_10:25:05". For 5 March 2021 at 09:04:07, both give "05/03/2021_09:04:07", which is the text StringToDate splits back apart. I also switch the size text from Strings.Format(Length, "0") to Length.ToString("0", InvariantCulture). "0" has no group separators, so 350172 still becomes "350172 bytes".

The filter that keeps the manifest files out of the listing uses IndexOf(string). On .NET that is a culture-sensitive comparison, which is far slower than an ordinal scan, and it runs twice per path. I make both calls ordinal. The comment already describes a substring match, and it still is one. For the ASCII names "ManifestRenrorix.ini" and "ManifestFtdi.ini", ordinal and culture matching agree on ordinary paths. A difference could only show up with characters that the culture comparer ignores, such as a soft hyphen inside the name, which no real manifest path contains.

The loaders are the other place where per-line cost adds up, since every download probably reads a manifest. Both test for ';' with IndexOf(";"), again a culture-sensitive string search. I change it to IndexOf(';'), which gives the same answer for a single ASCII separator. In LoadManifestFtdi, the two IndexOf("_v") calls become ordinal, for the same reason and with the same reasoning about equivalence. A name like "driver_v2.12.zip" still produces sourceNomeFileVers "2.12".

Both loaders parse the size with size.Split(' ')[0], which allocates an array of every word just to take the first one. I add a small helper, ParseSizeByte. It finds the first space with IndexOf(' ') and converts the text before it, or the whole text if there is no space, with Conversions.ToInteger as before. "350172 bytes" still gives 350172, "0 bytes" gives 0, and a non-numeric first word still throws the same conversion exception, so the load still ends with false and the entries already added stay in the list. The size was trimmed before, so there is no leading space that could make the first part empty.

Adding StringBuilder and CultureInfo needs imports for System.Text and System.Globalization. The comments in GetTimeStr that describe the padding move to the helper, because that is where the padding now happens. The comment about the manifest filter gains a note that it is ordinal. Nothing public is renamed. GetPathManifest is not touched, so code that asks it for the Renrorix or Ftdi path gets the same result.

Some edge cases stay as they are. An empty folder still writes nothing and returns false. A folder with only manifest files still lists "no files!". A null ProductVersion is still replaced by an empty string, so the fourth field survives. The enum switch that picks the manifest name is unchanged, and WriteAllText still replaces the file.

A test should create a temporary folder with a few files that have fixed LastWriteTimeUtc values. At least one should have no version resource, and the folder should include a stray manifest file. The test then compares the written text byte for byte with the expected lines. It should also check GetTimeStr against a known timestamp, including single-digit day, month and hour. It should load a manifest containing "x.bin;01/01/2020_00:00:00;42 bytes; 1.0" and one line with a bad size, and check sizeByte 42, the preserved entries and the false result.

@@ -15,6 +15,8 @@
 using System.IO;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Globalization;
+using System.Text;
 
 namespace LibDownloadRenrorix
 {
@@ -82,17 +84,19 @@
 				//
 				// Crea la lista dei file
 				//
-				var files = new List<string>();
+				var files = new List<FileInfo>();
 				// The list box is optional; when given, it is cleared and then gets one readable
 				// line per file.
 				if (lstBox != null) {
 					lstBox.Items.Clear();
 				}
 				foreach (string data in My.MyProject.Computer.FileSystem.GetFiles(PathSourceServer)) {
-					// Keeps the manifest files out of the listing. This is a substring match, so
-					// any name containing one is skipped too.
-					if (data.IndexOf("ManifestRenrorix.ini") < 0 && data.IndexOf("ManifestFtdi.ini") < 0) {
-						files.Add(data);
+					// Keeps the manifest files out of the listing. This is an ordinal substring
+					// match, so any name containing one is skipped too.
+					if (data.IndexOf("ManifestRenrorix.ini", StringComparison.Ordinal) < 0 && data.IndexOf("ManifestFtdi.ini", StringComparison.Ordinal) < 0) {
+						// One FileInfo per file supplies name, size and write time, so each file
+						// is queried on disk only once.
+						files.Add(new FileInfo(data));
 					}
 				}
 				
@@ -109,30 +113,46 @@
 				}
 				
 				string data_ora = "";
-				string sData = "";
 				string size = "";
-				
-				for (int i = 0; i <= files.Count - 1; i++) {
-					data_ora = GetTimeStr(files[i]);
-					//
-					string ProductVersion = FileVersionInfo.GetVersionInfo(files[i]).ProductVersion;
-					// Files without version resources report a null ProductVersion. Using an empty
-					// string instead keeps the fourth field, so the loaders, which require four
-					// fields, still accept the line.
-					if (ProductVersion == null) {
-						ProductVersion = "";
+				string nome = "";
+				// The manifest text is collected in one buffer instead of copying the whole text
+				// again for every line.
+				var sData = new StringBuilder();
+				
+				// Repaints of the list box are held back until the loop ends; lines added before
+				// an error stay visible.
+				if (lstBox != null) {
+					lstBox.BeginUpdate();
+				}
+				try {
+					for (int i = 0; i <= files.Count - 1; i++) {
+						FileInfo info = files[i];
+						nome = info.Name;
+						data_ora = FormatTimeStr(info.LastWriteTimeUtc);
+						//
+						string ProductVersion = FileVersionInfo.GetVersionInfo(info.FullName).ProductVersion;
+						// Files without version resources report a null ProductVersion. Using an empty
+						// string instead keeps the fourth field, so the loaders, which require four
+						// fields, still accept the line.
+						if (ProductVersion == null) {
+							ProductVersion = "";
+						}
+		
+						// The size text is the byte count followed by " bytes", e.g. "350172 bytes".
+						// The loaders turn it back into 350172 by taking the part before the first
+						// space.
+						size = info.Length.ToString("0", CultureInfo.InvariantCulture) + " bytes";
+						if (lstBox != null) {
+							lstBox.Items.Add(nome + " " + data_ora + " [" + size + "] " + ProductVersion);
+						}
+						// Fields are joined with ';', and the version field starts with a space that
+						// the loaders remove by trimming every field.
+						sData.Append(nome).Append(';').Append(data_ora).Append(';').Append(size).Append("; ").Append(ProductVersion).Append("\r\n");
 					}
-	
-					// The size text is the byte count followed by " bytes", e.g. "350172 bytes".
-					// The loaders turn it back into 350172 by taking the part before the first
-					// space.
-					size = Strings.Format(My.MyProject.Computer.FileSystem.GetFileInfo(files[i]).Length, "0") + " bytes";
+				} finally {
 					if (lstBox != null) {
-						lstBox.Items.Add(My.MyProject.Computer.FileSystem.GetName(files[i]) + " " + data_ora + " [" + size + "] " + ProductVersion);
+						lstBox.EndUpdate();
 					}
-					// Fields are joined with ';', and the version field starts with a space that
-					// the loaders remove by trimming every field.
-					sData = sData + My.MyProject.Computer.FileSystem.GetName(files[i]) + ";" + data_ora + ";" + size + "; " + ProductVersion + "\r\n";
 				}
 				
 				//
@@ -151,7 +171,7 @@
 				}
 				
 				// Passing false for append replaces the whole file on every call.
-				My.MyProject.Computer.FileSystem.WriteAllText(nomeFileManifest, sData, false);
+				My.MyProject.Computer.FileSystem.WriteAllText(nomeFileManifest, sData.ToString(), false);
 				return true;
 				
 			} catch (Exception ex) {
@@ -169,14 +189,58 @@
 			// Uses the last write time in UTC, not local time.
 			try {
 				System.DateTime data_ora = new FileInfo(nomeFile).LastWriteTimeUtc;
-				// Each part is padded to at least two digits and the year keeps all its digits,
-				// which gives dd/MM/yyyy_HH:mm:ss, the form StringToDate parses back. On error the
-				// method returns null.
-				return Strings.Format(data_ora.Day, "00") + "/" + Strings.Format(data_ora.Month, "00") + "/" + Strings.Format(data_ora.Year, "00") + "_" + Strings.Format(data_ora.Hour, "00") + ":" + Strings.Format(data_ora.Minute, "00") + ":" + Strings.Format(data_ora.Second, "00");
+				// Formatted as dd/MM/yyyy_HH:mm:ss. On error the method returns null.
+				return FormatTimeStr(data_ora);
 			} catch (Exception ex) {
 				MessageBox.Show(ex.Message, "GetTimeStr", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			}
 			return null;
+		}
+
+
+		//
+		// Formatta data ora come dd/MM/yyyy_HH:mm:ss
+		//
+		private static string FormatTimeStr(System.DateTime data_ora)
+		{
+			// Each part is padded to at least two digits and the year keeps all its digits,
+			// which gives dd/MM/yyyy_HH:mm:ss, the form StringToDate parses back. The parts are
+			// written into one buffer without a format call per part.
+			var sb = new StringBuilder(19);
+			AppendDueCifre(sb, data_ora.Day);
+			sb.Append('/');
+			AppendDueCifre(sb, data_ora.Month);
+			sb.Append('/');
+			sb.Append(data_ora.Year.ToString("00", CultureInfo.InvariantCulture));
+			sb.Append('_');
+			AppendDueCifre(sb, data_ora.Hour);
+			sb.Append(':');
+			AppendDueCifre(sb, data_ora.Minute);
+			sb.Append(':');
+			AppendDueCifre(sb, data_ora.Second);
+			return sb.ToString();
+		}
+
+
+		//
+		// Scrive un valore 0..99 con due cifre
+		//
+		private static void AppendDueCifre(StringBuilder sb, int valore)
+		{
+			sb.Append((char)('0' + valore / 10));
+			sb.Append((char)('0' + valore % 10));
+		}
+
+
+		//
+		// Converte "350172 bytes" nel numero di byte
+		//
+		private static int ParseSizeByte(string size)
+		{
+			// Takes the text before the first space (all of it when there is none), without
+			// splitting the whole text into an array.
+			int spazio = size.IndexOf(' ');
+			return Conversions.ToInteger(spazio >= 0 ? size.Substring(0, spazio) : size);
 		}
 
 
@@ -206,7 +270,7 @@
 						data = sr.ReadLine();
 						if (data != null) {
 							data = data.Trim();
-							if (data != "" && data.IndexOf(";") >= 0) {
+							if (data != "" && data.IndexOf(';') >= 0) {
 								var ss = data.Split(';');
 								// Only lines with at least four ';'-separated fields are used, so
 								// the Length checks below always pass; any fields after the fourth
@@ -224,7 +288,7 @@
 										// A size whose first word is not a number throws. That
 										// ends the whole load with false, and entries added so far
 										// stay in the list.
-										data_manifest.sizeByte = Conversions.ToInteger(data_manifest.size.Split(' ')[0]);
+										data_manifest.sizeByte = ParseSizeByte(data_manifest.size);
 									}
 									if (ss.Length > 3) {
 										data_manifest.productVersion = ss[3].Trim();
@@ -277,7 +341,7 @@
 						manifestData = sr.ReadLine();
 						if (manifestData != null) {
 							manifestData = manifestData.Trim();
-							if (manifestData != "" && manifestData.IndexOf(";") >= 0) {
+							if (manifestData != "" && manifestData.IndexOf(';') >= 0) {
 								var ss = manifestData.Split(';');
 								if (ss != null && ss.Length > 3) {
 									classDataManifest data_manifest = new classDataManifest();
@@ -286,10 +350,10 @@
 										//
 										// Versione da nome 
 										//
-										if (ss[0].IndexOf("_v") >= 0) {
+										if (ss[0].IndexOf("_v", StringComparison.Ordinal) >= 0) {
 											string s_vers = Path.GetFileNameWithoutExtension(ss[0]);
 											int indexVer = -1;
-											indexVer = s_vers.IndexOf("_v");
+											indexVer = s_vers.IndexOf("_v", StringComparison.Ordinal);
 											if (indexVer >= 0) {
 												string vers = s_vers.Substring(indexVer + 2);
 												data_manifest.sourceNomeFileVers = vers;
@@ -301,7 +365,7 @@
 									}
 									if (ss.Length > 2) {
 										data_manifest.size = ss[2].Trim();
-										data_manifest.sizeByte = Conversions.ToInteger(data_manifest.size.Split(' ')[0]);
+										data_manifest.sizeByte = ParseSizeByte(data_manifest.size);
 									}
 									if (ss.Length > 3) {
 										data_manifest.productVersion = ss[3].Trim();
